The customer item sales report totals quantity, cost and price for each customer, but never for the report as a whole. Anyone who wants to know what was sold across all customers in the period has to add up every customer's footer by hand, which is slow and error-prone on a long report. The report should end with a captioned "Grand Total" line showing overall quantity sold, extended cost and extended price, lined up under the matching customer totals and formatted like them. It should appear however the report is printed or previewed, without callers doing anything new.

The report's totals stop at the customer. SetupDataBinding binds xlQtySoldGF1, xlExtCostGF1 and xlExtPriceGF1 to QtySold, ExtCost and ExtPrice, and the comment at the top of the file says those labels carry group-running summaries. A group-running sum starts again with each customer, so nothing on the page ever holds a figure for the whole list. The data is already there, because every row goes through the same DataSource; only a place that sums over all of it is missing.

Take two customers. The first has rows with QtySold 3 and 2 and ExtCost 30 and 20, the second has one row with QtySold 4 and ExtCost 60. Today the group footers give 5 and 50 for the first and 4 and 60 for the second, and the report ends there. With a total that runs over the report, one more line follows the last customer with 9 and 110, and the price column gets its sum the same way.

I could sum pReportData in a loop and write the results into plain labels as text. That would need the element types of the row class and a second copy of the number formatting, and it would bypass the summary mechanism the group totals already use. A report footer band with labels bound to the same three fields, each with its summary running set to SummaryRunning.Report, lets the reporting engine do the adding and keeps both levels of totals working alike. Since the format string is taken from each group label's own summary, a change to the currency or quantity format there carries over to the grand total.

Position should come from the group footer too. If I typed in coordinates they would drift as soon as somebody moved a column, so each total label copies the bounds, font, alignment and padding of its counterpart. The caption fills the space from the left edge up to the quantity column and is right-aligned, so it sits next to the first figure. A top border on all four labels separates the line from the last customer's footer, which would otherwise look almost identical.

Order matters while the band is being built. A new control starts with its own measurement unit, and I expect its coordinates to be converted when it joins a report that uses a different one. Adding the band to the report first, then each label to the band, and only then assigning sizes and bounds avoids scaling the copied numbers a second time. The same care applies to the band height, which I take from the band that holds the group quantity label.

Building the footer belongs in the constructor, after InitializeComponent, because the group labels have to exist before anything can be copied from them. Binding belongs in SetupDataBinding, since that is where DataSource is set and where every other label is bound. The split also means the band is created exactly once per instance, however often the binding method is called. The three total labels therefore need to be fields, while the caption can stay local because its text is fixed.

For callers nothing changes in how the class is used. The code in cCustomerItemSales constructs the report, calls SetupDataBinding with its rows and then ShowPreviewDialog, and that sequence picks up the new line by itself. Print, PrintDialog and the previews all hand this same instance to the print tool, so each of them shows it as well. What people will notice is the extra line, which can push a report that just fills its last page onto another one.

With a single customer the grand total repeats that customer's footer. I leave it that way: a closing line that is always there is easier to rely on than one that comes and goes, and hiding it would mean counting customers separately. An empty list is less certain, because what a report-level sum prints without rows is up to the reporting library, so that needs a look in the preview. It also still has to be checked that the designed layout has no report footer of its own and that the group labels sit directly in their band, which is probably so.

A test should create the report with rows for two customers, generate the document and check that the last line holds 9 and 110 for the rows above, while the customer footers still read 5 and 50, then 4 and 60. A second case with a single customer should show equal figures in both places. Calling SetupDataBinding twice on one instance and finding only one report footer band would pin down the split between building and binding.

@@ -2,8 +2,9 @@
  * Builds the customer item sales report, which is laid out in landscape. The constructor sets the
  * fixed header text. SetupDataBinding must then be called with the rows before any print or
  * preview method. It groups rows by customer, sorts each group's items by Sku and binds every
- * label. The footer labels carry group-running summaries, so they total each customer's quantity,
- * cost and price.
+ * label. The group footer labels carry group-running summaries, so they total each customer's
+ * quantity, cost and price. The report footer is built in code and repeats those three totals over
+ * all customers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public partial class xrCustomerItemSales : DevExpress.XtraReports.UI.XtraReport
     {
+        // Grand total labels in the report footer. AddGrandTotalFooter creates them and
+        // SetupDataBinding binds them along with the other labels.
+        private XRLabel mQtySoldTotal;
+        private XRLabel mExtCostTotal;
+        private XRLabel mExtPriceTotal;
+
         public xrCustomerItemSales()
         {
             InitializeComponent();
@@ -24,6 +31,7 @@
             // The company name is read once, at construction, so later changes to
             // cCompany.CompanyName do not appear on an existing report instance.
             xlCompanyName.Text = cCompany.CompanyName;
+            AddGrandTotalFooter();
         }
 
         public void SetupDataBinding(List<cCustomerItemSalesData> pReportData)
@@ -67,6 +75,11 @@
             xlQtySoldGF1.DataBindings.Add("Text", DataSource, "QtySold");
             xlExtCostGF1.DataBindings.Add("Text", DataSource, "ExtCost");
             xlExtPriceGF1.DataBindings.Add("Text", DataSource, "ExtPrice");
+
+            //report footer
+            mQtySoldTotal.DataBindings.Add("Text", DataSource, "QtySold");
+            mExtCostTotal.DataBindings.Add("Text", DataSource, "ExtCost");
+            mExtPriceTotal.DataBindings.Add("Text", DataSource, "ExtPrice");
         }
 
         /// <summary>
@@ -78,5 +91,43 @@
         public void PrintDialog() { ReportPrintTool reportPrintTool1 = cReportPrintTool.CreateNew(this); reportPrintTool1.PrintDialog(); }
         public void ShowPreview() { ReportPrintTool reportPrintTool1 = cReportPrintTool.CreateNew(this); reportPrintTool1.ShowRibbonPreview(); }
         public void ShowPreviewDialog() { ReportPrintTool reportPrintTool1 = cReportPrintTool.CreateNew(this); reportPrintTool1.ShowRibbonPreviewDialog(); }
+
+        private void AddGrandTotalFooter()
+        {
+            // The band joins the report before anything is sized, so that the values copied from
+            // the group footer are taken in the report's own measurement unit.
+            ReportFooterBand footer = new ReportFooterBand();
+            Bands.Add(footer);
+            footer.HeightF = xlQtySoldGF1.Band.HeightF;
+
+            // The caption fills the space to the left of the quantity column.
+            XRLabel caption = new XRLabel();
+            footer.Controls.Add(caption);
+            caption.BoundsF = new RectangleF(0F, xlQtySoldGF1.TopF, xlQtySoldGF1.LeftF, xlQtySoldGF1.HeightF);
+            caption.Font = xlQtySoldGF1.Font;
+            caption.TextAlignment = TextAlignment.TopRight;
+            caption.Borders = BorderSide.Top;
+            caption.Text = "Grand Total";
+
+            mQtySoldTotal = AddTotalLabel(footer, xlQtySoldGF1);
+            mExtCostTotal = AddTotalLabel(footer, xlExtCostGF1);
+            mExtPriceTotal = AddTotalLabel(footer, xlExtPriceGF1);
+        }
+
+        // Creates a label that looks like the given group total but sums over the whole report.
+        private XRLabel AddTotalLabel(ReportFooterBand footer, XRLabel groupTotal)
+        {
+            XRLabel label = new XRLabel();
+            footer.Controls.Add(label);
+            label.BoundsF = groupTotal.BoundsF;
+            label.Font = groupTotal.Font;
+            label.TextAlignment = groupTotal.TextAlignment;
+            label.Padding = groupTotal.Padding;
+            label.Borders = BorderSide.Top;
+            label.Summary.Func = SummaryFunc.Sum;
+            label.Summary.Running = SummaryRunning.Report;
+            label.Summary.FormatString = groupTotal.Summary.FormatString;
+            return label;
+        }
     }
 }
